The ddakji level builds its smash and confetti effects by adding bare particle systems at run time. Those keep Unity's component defaults, so they start playing as soon as the level is built and loop forever. The confetti meant for a win, and the smash meant for a landed slap, show from the first frame, and once the controller plays them they never finish. Nothing in the level's reset touches them either. Both effects should sit idle until the level controller plays them, and each play should be a single burst that ends by itself.

In the builder, the two effects handed to `DdakjiLevelController` are made inline in the argument list: `("smashParticle", Kit.Obj("SmashParticle", r).AddComponent<ParticleSystem>())` and the matching `confettiParticle` entry. That is all the setup they get. A `ParticleSystem` added with `AddComponent` takes the component defaults, and its main module has `playOnAwake` set and `loop` set. While the level is being built in play mode, the component wakes as soon as it is added and starts emitting. Both effects are therefore already running, and looping, before the player does anything.

The intent is clear from the field names and from the `WaitingTimes` entries `waitForSlapParticle` and `victory`. The smash belongs to the moment of the slap and the confetti to the win, so the controller probably calls `Play` on each when its event comes. Under today's defaults, that call meets a system that is already playing. It also starts something that never ends, because the system loops. The reset component on the root gets snapshots of the pogs, player, slapper, crosshair, ring and camera plus the two hands and the controllers, but no particle systems. So a looping confetti left over from a win probably carries on into the next attempt.

I want the fix in the builder itself, since it is the builder that creates these components with the wrong defaults. One option is to have the controller stop them in its own start-up. That would leave the level briefly emitting and would spread the knowledge of how the effects are made across two classes. I'll add a small private helper next to `Snap`. It creates the object with `Kit.Obj(name, parent)`, called the same way the file already calls it, and adds the `ParticleSystem`. On the main module it clears `playOnAwake` and `loop`. Then it calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` so that anything emitted during the wake-up is removed. The order matters a little: `playOnAwake` is turned off before the stop, so nothing restarts the system afterwards.

The two effects are then created alongside the other scene objects, right after the tutorial UI. The controller's argument list receives the two locals in place of the inline expressions. Those entries keep the same keys and the same component type, so the controller gets exactly the kind of reference it gets today. I'm also extending the header comment, because it lists what the builder sets out and should say that the two effects start idle.

Some side effects need checking. The `SmashParticle` and `DdakjiConfetti` objects now become children of the root slightly earlier, before `DdakjiGameplay` and `DdakjiController` rather than in the middle of the controller's construction. Only their sibling order under the root changes. Names and parents stay as they were, and nothing in the builder depends on that order. Making them one-shot is a behaviour change the controller will notice. If it relied on a looping confetti for the whole victory wait, the burst now ends after one cycle of the system's duration. That still has to be checked in the controller, but a confetti that never ends is the worse outcome. The system is stopped when it is made, so a later `Play` starts a fresh burst.

As an example, take the state right after `Build` returns. Today both `smashParticle` and `confettiParticle` report `isPlaying` true, have `main.loop` true and may already hold live particles. With the helper, both report `isPlaying` false and `particleCount` 0, and both have `main.loop` and `main.playOnAwake` false. After one `Play` on the confetti, today's system keeps emitting until something stops it. The new one emits for one duration, and `isPlaying` goes back to false once its particles die.

A test should build the level and assert three things for both systems: they are not playing, they hold no particles, and they have loop and play-on-awake turned off. It should then call `Play` on one of them and step time past its duration plus the particle lifetime, and check that it stopped on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds the ddakji level. Its camera is registered with a CameraController on the shared managers
- * object, and it sets out the two pogs, the player, the slapper, the crosshair and the ring.
+ * object, and it sets out the two pogs, the player, the slapper, the crosshair and the ring, along
+ * with the smash and confetti effects, which stay stopped until the level controller plays them.
  * DdakjiGameplay gets the crosshair and ring settings, and DdakjiLevelController gets the gameplay
  * and the characters. The two are then linked both ways. DdakjiReset, on the root, receives the
  * objects to restore along with both controllers.
@@ -32,6 +33,9 @@
 			// A mark on the ring's rim, so `show RingMark` tells where the ring has turned.
 			Kit.Obj("RingMark", ring.transform, new Vector3(0f, 1f, 0f));
 			var tutorial = Kit.UI("DdakjiTutorial", r);
+			// Both effects start idle and fire once per play, so nothing shows until the slap or the win.
+			var smash = Burst("SmashParticle", r);
+			var confetti = Burst("DdakjiConfetti", r);
 
 			var gameplayObject = Kit.Obj("DdakjiGameplay", r);
 			// Each settings block carries the object it moves: the crosshair object for the
@@ -41,8 +45,8 @@
 				("circular", new DdakjiGameplay.CircularSettings { rotateSpeed = 60f, obj = ring }));
 			var controller = Kit.Obj("DdakjiController", r).Add<DdakjiLevelController>(("gamePlay", gameplay),
 				("playerAnimator", player.AddComponent<Animator>()), ("slapperAnimator", slapper.AddComponent<Animator>()), ("playerHand", playerHand),
-				("attackDdakji", attack), ("defenceDdakji", defend), ("smashParticle", Kit.Obj("SmashParticle", r).AddComponent<ParticleSystem>()),
-				("confettiParticle", Kit.Obj("DdakjiConfetti", r).AddComponent<ParticleSystem>()), ("card", Kit.UI("DdakjiCard", r, false)),
+				("attackDdakji", attack), ("defenceDdakji", defend), ("smashParticle", smash),
+				("confettiParticle", confetti), ("card", Kit.UI("DdakjiCard", r, false)),
 				("times", new DdakjiLevelController.WaitingTimes { pogLeave = 0.5f, victory = 0.5f, returnIdle = 0.5f, camFocus = 0.5f, attackerBounce = 0.5f,
 					backToIdlePos = 0.5f, giveCard = 0.5f, camSuccess = 0.5f, waitForSlapWalk = 0.5f, waitForSlap = 0.5f, waitForSlapParticle = 0.5f, fail = 0.5f }),
 				("moveForSlapTime", 1f), ("moveForSlapSpeed", 2f));
@@ -61,5 +65,20 @@
 		/// Fills only the obj field of each entry; every other field keeps its default.
 		/// </summary>
 		private static DdakjiReset.GameObjectTransforms Snap(GameObject obj) => new DdakjiReset.GameObjectTransforms { obj = obj };
+
+		/// <summary>
+		/// Adds a particle system that stays idle until it is played and then fires a single burst.
+		/// A system added at run time keeps the component defaults, which loop and play on awake, so
+		/// the effect would otherwise show as soon as the level is built and never end.
+		/// </summary>
+		private static ParticleSystem Burst(string name, Transform parent)
+		{
+			var particles = Kit.Obj(name, parent).AddComponent<ParticleSystem>();
+			var main = particles.main;
+			main.playOnAwake = false;
+			main.loop = false;
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			return particles;
+		}
 	}
 }
